Some input never reaches the AxisVM model and the user is not told. A link whose line has no AxisVM id, a line-to-line link missing an id on one of its other lines, and a link of an unsupported type are all dropped silently. A load group that AxisVM refuses, with no group of that name in the model, is also passed on without a word, and a returned index of zero is taken as success. Report all of these clearly, without flooding the user when many links are affected. What is sent and returned otherwise should stay as it is.

DrawLinkElements reports a link only when AxisVM itself turns it down. Before that point there are two guards that just continue: one for a link whose own line has an empty axisid_line, and one for an LT_LL_LINK link where slaveLine, masterStartLink or masterEndLink has an empty axisid_line. After them, a link whose type is neither LT_NN_LINK nor LT_LL_LINK matches no branch and falls out of the loop. In all three cases nothing is added to links_out and AddError is never called, so the only sign is a shorter list.

LoadGroupFill has a similar gap. When Add returns a negative number, the code searches the existing groups for the same name and takes the index it finds. If nothing matches, axisid keeps the negative code, the clone goes into lgs_out, and the user sees nothing. Zero is worse: the test is axisid < 0, so zero skips even the search by name, although the loop there runs from 1 and zero can therefore never be a usable index.

Take three links: a node-to-node link with ids everywhere, another whose line has no id, and a line-to-line link with an id on its line but none on slaveLine. Assuming AxisVM accepts the first, the present lines return one clone and no message. The new lines return the same single clone and add two messages, one saying that 1 link element has no line in the model, the other that 1 line-to-line link element lacks a slave, master start or master end line.

For links I count per reason and report after the loop, not inside it. One line that failed to arrive can be shared by many links, and a cause such as a wrong line selection usually hits the whole list, so a message per link would repeat the same sentence with no extra information. A count keeps it to at most three messages. The existing messages for links that AxisVM refuses still come one per link, because each of those carries its own error code and I have no reason to touch them.

I keep the order of the guards. A link with no id on its own line is counted under that reason even if its slave line is missing too, or if its type is unsupported, because the first guard continues before the others are reached. Each skipped link is therefore counted exactly once, and the counts add up to the number of links that were never offered to AxisVM. Splitting the line-to-line reason into three separate counts is possible, but the message already names the three lines to check.

The unsupported type needs an explicit branch. Today the two type tests are separate if statements, so there is no natural place for "neither". Since linkType.t is not changed in the loop and can equal only one of the two values, turning the second test into else if leaves both existing branches behaving as they do, and a final else catches the rest. The comment that calls such a link neither sent nor reported becomes false, so it has to change as well.

For load groups I widen the test to axisid <= 0 and, after the search, check the same value again. Because j starts at 1, any match leaves a positive axisid, so a value that is still not positive means that no name matched. That makes a separate success flag unnecessary. With a group "Snow" for which Add returns -3 and no "Snow" in the model, the present lines return a clone with axisid -3 silently; the new lines return the same clone and report the name and the -3.

I put the raw number in the load group message and do not convert it to an enum member as the link branches do with ELinkElementError. The conversion needs the matching error enum for load groups, and I do not want to guess its name here. The number is enough to look the cause up. If Add returns zero and a group of that name exists, axisid now becomes that group's index, which is a deliberate change from keeping zero.

The returned lists otherwise keep their contents. The background work adds the results of both methods to its sent lists, so I do not want to start leaving refused groups out of lgs_out or putting skipped links into links_out. Passing null and an empty title to AddError for messages without an error code is probably fine, as AddError takes plain notes that way, but how such a message is displayed still has to be checked.

Tests should pin down one message per reason with the right count when several links share it, no message when every link is accepted, and an unsupported type being counted. For groups they should cover a negative result with a matching name, which stays silent, a negative result without one, which reports, and zero in both situations. Each case should also assert the returned list, so that reporting does not quietly alter what is passed on.

@@ -131,19 +131,32 @@
         /// Sends each link to AxisVM as a node-to-node or line-to-line link element. The stiffness,
         /// nonlinearity and resistance records are copied component by component from the input.
         /// The id AxisVM returns is written into the input link, and only links that AxisVM
-        /// accepted are cloned into the returned list.
+        /// accepted are cloned into the returned list. Links that cannot be offered to AxisVM at
+        /// all are counted by reason, and each reason is reported once after the loop.
         /// </summary>
         public List<Structs.AxLink> DrawLinkElements(List<AxLink> links)
         {
             List<Structs.AxLink> links_out = new List<Structs.AxLink>();
+            // Links that are skipped before AxisVM sees them, counted by reason.
+            int linksWithoutLine = 0;
+            int incompleteLineLinks = 0;
+            int unsupportedLinks = 0;
             foreach (var l in links)
             {
                 // A link whose line has no AxisVM id yet cannot be placed. Only the first id in
                 // axisid_line is used below.
-                if (l.Value.line.axisid_line.Count == 0) continue;
+                if (l.Value.line.axisid_line.Count == 0)
+                {
+                    linksWithoutLine++;
+                    continue;
+                }
                 // A line-to-line link needs ids for all four lines it joins: master, slave, master
-                // start and master end. If any of them is missing, the link is skipped silently.
-                if (l.Value.linkType.t == ELineType.LT_LL_LINK && (l.Value.slaveLine.axisid_line.Count == 0 || l.Value.masterStartLink.axisid_line.Count == 0 || l.Value.masterEndLink.axisid_line.Count == 0)) continue;
+                // start and master end. If any of them is missing, the link is skipped and counted.
+                if (l.Value.linkType.t == ELineType.LT_LL_LINK && (l.Value.slaveLine.axisid_line.Count == 0 || l.Value.masterStartLink.axisid_line.Count == 0 || l.Value.masterEndLink.axisid_line.Count == 0))
+                {
+                    incompleteLineLinks++;
+                    continue;
+                }
                 RStiffnesses stiffnesses = new RStiffnesses()
                 {
                     x = l.Value.stiffnesses.x,
@@ -201,9 +214,8 @@
                         AddError(Converter.GetErrorEnumMember<ELinkElementError>(l.Value.axisid), "Node to Node Link Element", "Node to Node Link Element(s) have not been sent.", "");
                     else links_out.Add(l.Value.Clone());
                 }
-                // This is a separate if, not else-if. A link type matches at most one branch, and
-                // a link of any other type is neither sent nor reported.
-                if (l.Value.linkType.t == ELineType.LT_LL_LINK)
+                // A link type matches one branch only; any other type ends in the last else.
+                else if (l.Value.linkType.t == ELineType.LT_LL_LINK)
                 {
                     RLLLinkElementRec rLLLink = new RLLLinkElementRec
                     {
@@ -222,8 +234,21 @@
                         AddError(Converter.GetErrorEnumMember<ELinkElementError>(l.Value.axisid), "Line to Line Link Element", "Line to Line Link Element(s) have not been sent.", "");
                     else links_out.Add(l.Value.Clone());
                 }
+                else
+                {
+                    // Only the two link types above can be sent.
+                    unsupportedLinks++;
+                }
 
             }
+
+            // One message per reason, so a long list of affected links does not repeat it.
+            if (linksWithoutLine > 0)
+                AddError(null, "", linksWithoutLine + " Link Element(s) have not been sent, because their line is not in the model.", "");
+            if (incompleteLineLinks > 0)
+                AddError(null, "", incompleteLineLinks + " Line to Line Link Element(s) have not been sent, because their slave, master start or master end line is not in the model.", "");
+            if (unsupportedLinks > 0)
+                AddError(null, "", unsupportedLinks + " Link Element(s) have not been sent, because their type is neither Node to Node nor Line to Line.", "");
 
             return links_out;
         }
@@ -561,7 +586,8 @@
         /// Adds each non-null load group to AxisVM and returns clones of all of them, whether or
         /// not they were added. The group type and combination type are converted by enum name
         /// through Enum.Parse, so every name in the input enums must also exist in ELoadGroupType
-        /// and EGroupCombinationType; otherwise Enum.Parse throws.
+        /// and EGroupCombinationType; otherwise Enum.Parse throws. A group that is neither added
+        /// nor found in the model by its name is reported.
         /// </summary>
         public List<Structs.AxLoadGroup> LoadGroupFill(List<AxLoadGroup> lgs)
         {
@@ -574,11 +600,10 @@
                     (ELoadGroupType)Enum.Parse(typeof(ELoadGroupType), lgs[i].Value.lgt.t.ToString()),
                     lgs[i].Value.simultan ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
                     (EGroupCombinationType)Enum.Parse(typeof(EGroupCombinationType), lgs[i].Value.lgct.t.ToString()));
-                // Only a negative result triggers the lookup. The lookup treats a group with the
-                // same name already in the model as the target, and the last index with an equal
-                // name wins. If no name matches, axisid keeps the negative code and no error is
-                // reported.
-                if (lgs[i].Value.axisid < 0)
+                // A result that is not positive triggers the lookup. The lookup treats a group with
+                // the same name already in the model as the target, and the last index with an equal
+                // name wins.
+                if (lgs[i].Value.axisid <= 0)
                 {
                     for (int j = 1; j <= axLoadGroups.Count; j++)
                     {
@@ -587,6 +612,10 @@
                             lgs[i].Value.axisid = j;
                         }
                     }
+                    // Indexes start at 1, so a value that is still not positive means that no name
+                    // matched. axisid then keeps the code AxisVM returned.
+                    if (lgs[i].Value.axisid <= 0)
+                        AddError(null, "", "Load group called '" + lgs[i].Value.nameID + "' has not been created (AxisVM returned " + lgs[i].Value.axisid + ").", "");
                 }
                 lgs_out.Add(lgs[i].Value.Clone());
 
